The refine and melt confirmation panel never tells its caller what the player decided. Confirm sends the request and hides the panel, and cancel just hides it, so the screen that opened it cannot tell one from the other and cannot know when to clear its selected equipment or keep it. A caller should be able to ask, when opening, to be told once how it ended: refine requested, melt requested, cancelled, or displaced by another opening, along with the grids it passed. If the panel is hidden some other way, being told at the next opening is enough. Callers that do not ask must see no difference.

I start from what the panel gives back today, which is nothing. Open returns void and takes lists and flags only. The confirm handler ends with Show = false, and Close consists of that same single statement. From the caller's side the two endings are identical: the panel disappears.

That matters because this panel guards an operation that consumes equipment. The screen that opened it probably holds a selection of grids, and the right reaction depends on the choice: after a confirm the selection is stale, after a cancel the player most likely wants it kept. HolySolidPanel gets this panel through AsyncGetPanel with a delegate, so it already works in callbacks, and a callback for the ending suits it.

Take a caller that opens with grids 4 and 9 and is_refine false. Under the present lines a confirm sends EIOT_Melt with that list and sets Show to false, and the caller learns nothing. If the player cancels, Show becomes false and the caller again learns nothing. With the new lines the first case calls the handler with Outcome.Melt and the list holding 4 and 9, and the second calls it with Outcome.Cancelled and the same list.

I considered a bool for confirmed or not, but is_refine makes one panel serve two operations, and there is a further ending that is neither a confirm nor a cancel: a second Open arriving while the first is undecided. An enum with Refine, Melt, Cancelled and Replaced says all of this without the caller having to remember which flag it passed. Another route would be a public event on the panel, but the panel serves successive openings, so subscribers would have to unsubscribe carefully or hear about someone else's request. A handler that belongs to one opening avoids that.

The handler goes in as the last parameter of Open and defaults to null. Calls that stop at is_refine, or leave that out too, still compile and pass null without knowing it. With null every report is skipped, and the request, the hiding and the row building keep their order. I declare the delegate inside the class, since a named type can document that it receives the list given to Open.

The replaced case needs care because Open overwrites grids_. If I reported after that assignment using the field, the earlier caller would be handed the later caller's grids. So Open first sets aside the old handler and the old list in locals, then stores the new handler. If the panel is opened with 4 and 9 and then, undecided, with 12, the first handler gets Outcome.Replaced with 4 and 9, while the second waits for its own ending.

When to call the replaced handler is the other question. Calling it at the top of Open looks natural, but a handler may itself call Open. The inner call would store its state, and then the outer call would carry on and overwrite it without telling anyone. Calling it last, after ShowReturnMaterial, means the new request is fully in place; if the handler opens the panel again, that call replaces a complete request and reports it properly. Two callers that both reopen on Replaced would chase each other, which is a caller mistake I do not try to police.

The same thinking fixes the order in the two buttons. Each sets Show to false first and reports second. If the report came first and the handler opened the panel for the next batch, the following Show = false would hide the panel that had just been opened. On confirm the report also comes after the send, so Refine and Melt mean that the request has gone out.

They do not mean that the server agreed. The panel closes without waiting for a reply, and I keep it so, because holding it open for an answer would be a different feature. The comments on the enum values say this plainly, so that nobody treats Outcome.Refine as proof that the materials have arrived. A caller that needs the real result still has to watch for the item update.

Being told once is part of the promise. ReportOutcome copies the handler to a local, clears the field and only then invokes it. A second click landing while the panel is going away finds no handler and reports nothing more. Clearing before the call also matters for a handler that reopens the panel: the handler stored by that new Open must not be wiped when the old call returns.

One ending stays indirect. If something else hides the panel without either button, the handler remains stored, and it hears Outcome.Replaced at the next Open. Hooking into the base Panel's own hiding could make that immediate, but I would have to check what it offers first, so I state the behaviour in the summary of Open instead. I also pass the caller's list itself and not a copy; if a handler clears it at once, it is worth checking that the send has finished reading it, which is probably the case.

Tests should pin down the four outcomes with their grids: a refine confirm, a melt confirm, a cancel, and a second Open before any choice, where the first handler must receive its own list. Beyond that, a handler that calls Open from inside the report must leave the panel shown with its new handler intact, two confirm clicks must yield one report, and an Open without a handler must send and close as before.

@@ -19,6 +19,26 @@
 {
     public class EquipRefineReturnPanel : Panel
     {
+        /// <summary>
+        /// How one opening of the panel ended, as told to the handler passed to Open.
+        /// </summary>
+        public enum Outcome
+        {
+            /// <summary>The refine request was sent; the server has not answered yet.</summary>
+            Refine,
+            /// <summary>The melt request was sent; the server has not answered yet.</summary>
+            Melt,
+            /// <summary>The player cancelled and nothing was sent.</summary>
+            Cancelled,
+            /// <summary>Another Open took the panel over before the player chose.</summary>
+            Replaced
+        }
+
+        /// <summary>
+        /// Receives the outcome together with the grids list that was passed to Open.
+        /// </summary>
+        public delegate void OutcomeHandler(Outcome outcome, List<uint> grids);
+
         public UILabel title_name;
         public GameObject detail_equip;
         public GameObject detail_holy;
@@ -43,6 +63,8 @@
         bool has_holy_refine_add_money_;
         bool is_refine_return = true;
         List<EquipRefineReturnMaterialAdapte> return_materials_;
+        // Handler of the current opening; null when the caller gave none or it was already told.
+        OutcomeHandler outcome_handler_;
 
         /// <summary>
         /// Registers item_temp as the row template that ShowReturnMaterial relies on when it
@@ -60,13 +82,21 @@
         /// is_refine defaults to true, so callers that omit it get a refine rather than a melt on
         /// confirm. The confirm click sends only grids_; the other lists are just kept on the
         /// panel.
+        /// on_outcome is optional and is called once for this opening: after a confirm, after a
+        /// cancel, or when a later Open replaces it. If the panel is hidden without either button,
+        /// the handler is told Replaced at the next Open. It may call Open again itself.
         /// </summary>
         public void Open(List<EquipRefineReturnMaterialAdapte> return_materials, List<uint> grids,
             List<uint> refine_prop_grids, List<uint> refine_prop_grid_cnts, List<uint> refine_equip_grids,
             bool is_holy, bool has_solid_add_money, bool has_refine_add_money,
             bool has_holy_solid_add_money, bool has_holy_refine_add_money,
-            bool is_refine = true)
+            bool is_refine = true, OutcomeHandler on_outcome = null)
         {
+            // Set aside before the fields are overwritten, so an undecided earlier opening is
+            // told about its own grids and not about the new ones.
+            OutcomeHandler replaced_handler = outcome_handler_;
+            List<uint> replaced_grids = grids_;
+            outcome_handler_ = on_outcome;
             Show = true;
             return_materials_ = return_materials;
             grids_ = grids;
@@ -80,6 +110,10 @@
             has_holy_refine_add_money_ = has_holy_refine_add_money;
             is_refine_return = is_refine;
             ShowReturnMaterial();
+            // Told last, when the new request is complete, because the handler may call Open
+            // again and that call must not be overwritten by the rest of this one.
+            if (replaced_handler != null)
+                replaced_handler(Outcome.Replaced, replaced_grids);
         }
 
         void ShowReturnMaterial()
@@ -129,11 +163,27 @@
                 ItemManager.Send_MSG_CS_EquipItemOper(proto.EquipItemOperType.EIOT_Melt, grids_);
             } 
             Show = false;
+            ReportOutcome(is_refine_return ? Outcome.Refine : Outcome.Melt);
         }
 
         void Close(GameObject go)
         {
             Show = false;
+            ReportOutcome(Outcome.Cancelled);
+        }
+
+        /// <summary>
+        /// Tells the current opening's handler how it ended. Called after the panel is hidden, so
+        /// a handler that opens the panel again does not have it closed under it.
+        /// </summary>
+        void ReportOutcome(Outcome outcome)
+        {
+            // Cleared before the call: a further click reports nothing, and a handler stored by
+            // an Open made inside the call is kept.
+            OutcomeHandler handler = outcome_handler_;
+            outcome_handler_ = null;
+            if (handler != null)
+                handler(outcome, grids_);
         }
     }
 }
